The device grid and its pager can drift apart. After the right-click refresh the grid lists every type, but turning the page jumps back to the previously stored type and keyword. Regaining window focus, deleting or editing a device does the same, and deleting the last rows of the last page leaves an empty page.

Paging, focus changes, edits and deletions should stay on the list the user is looking at and never land on an empty page while records exist. A different list should open at its first page. Saving in the add dialog should show the current type's list, not all types.

The grid is filled in four places that each carry their own copy of the same query. RefreshDevices uses _currentType and _keyword. Form_RefeshDevice uses _keyword with type id 0. The menu refresh uses an empty keyword with type id 0, and the show-all button resets the keyword and current type and then queries with type id 0 as well. Each copy fills the grid and calls SetPageCtrl with its own total.

The trouble is that only RefreshDevices reads the shared filter, while two of the other copies show something else without recording it. After the menu refresh, the grid and the pager describe all devices, yet _currentType and _keyword still describe the earlier list. PageCtrl_CurrentPageChange then calls RefreshDevices, so the page number chosen from one list is applied to another.

A concrete case: say the current type has id 7 and 60 devices, there are 400 devices in all, and the page size is 25. The menu refresh queries page 1 with type id 0, and the pager is told 400. The user picks page 5. Under the present lines _pageIndex becomes 5 and the query runs for type 7, which has only three pages, so the grid is most likely empty and the pager is told 60. Under the new lines the same click queries page 5 with type id 0 and shows rows 101 to 125.

The cause is that one pair of fields answers two questions: which type the user is working with, and which list is on screen. The first matters for adding and for the tree. The second matters for paging and for any reload the user did not ask for. I want to keep both and stop deriving the second from the first.

So I record the shown list in _shownTypeId and _shownKeyword, written only by a single loader, LoadDevicePage. RefreshDevices keeps its meaning of opening the list for _currentType and _keyword. ReloadShownDevices repeats whatever was loaded last. Page changes, activation, a finished edit and a finished deletion use the latter, because none of these is a choice of a new list.

The obvious alternative is to have the menu refresh clear _keyword and replace _currentType, the way the show-all button does. That would fix paging, but it would also silently change the type that later actions work with, which the refresh leaves alone today. Keeping the shown list separately avoids that side effect.

A page number only has meaning inside one list. Once the shown list and the current type can differ, RefreshDevices has to cope with a _pageIndex left over from the other list. It therefore compares the requested type and keyword with the shown ones and goes to page 1 when they differ. When they are the same it keeps the page, as it does now. Other actions that call RefreshDevices after changing _currentType gain the same protection.

The save handler Form_RefeshDevice is the one place where I change which list is opened. It now loads all types with the current keyword. If the shown list became sticky there, a save followed by closing the dialog could leave the user on all types, although the device was probably added under one particular type. Opening page 1 of the current type is the more useful answer, and it still covers all types when the current type has id 0.

Deletion has a second problem. With 26 devices and 25 per page, page 2 holds one row. Deleting it and reloading page 2 asks for a page that no longer exists, so the grid goes blank although 25 records remain. In the loader, an empty result on a page after the first leads to one more query, on the last page computed from the total: (25 + 24) / 25 gives 1. If the query reports a total of 0 for a page beyond the end, which I would still check, the result is page 1, which is also a sensible place to land.

I keep that correction to a single repeat and do the division only inside that branch, so an ordinary load still costs one query. A list that is truly empty ends on page 1 with a total of 0.

Activation needs more care, because it rebuilds the tree before it reloads the grid. Resetting the tree's data probably moves its focus, and the focus handler sets _currentType, goes to page 1 and reloads the grid, which would overwrite the shown list before it could be repeated. So on activation I remember the focused node's Id, rebuild, and focus the node with that key again. A flag held during this time lets the handler update _currentType but skip the load. RefreshTree itself is unchanged, because the import code calls it too and may depend on how it behaves.

The first activation must still work as it does now. Nothing has been shown then, so the tree is rebuilt without the flag and the focus handler may load the first list. ReloadShownDevices falls back to RefreshDevices while _shownTypeId is null, and that still returns at once when there is no current type. A type that has disappeared meanwhile simply isn't found, and the tree keeps whatever focus the rebuild gave it.

For callers little changes. The forms that open this one as a picker set Material and read NewDeviceInfo afterwards, and neither is affected. The show-all button keeps its reset of keyword and current type and its row focus handling; only its query goes through the shared loader, so the pager is now set just before the focus is restored instead of after.

A test should pin down the arguments of the query. After the menu refresh, a change to page 5 must ask for type id 0 with an empty keyword, and an activation must repeat that same page. Deleting the only row of page 2 must end on page 1 with 25 rows. Changing from page 3 of one type to another type must ask for page 1. A save in the add dialog must query the current type's id rather than 0.

@@ -1,8 +1,10 @@
 /*
  * Lists device records in a paged grid, filtered by a device-type tree and a keyword, and edits
  * devices and types through dialogs. Focusing a tree node, the query buttons and the pager each
- * update the shared state (_currentType, _keyword, _pageIndex, _pageSize). RefreshDevices, or an
- * inline copy of its query, then reloads the grid and the pager. RefreshTree loads the types into
+ * update the shared state (_currentType, _keyword, _pageIndex, _pageSize). LoadDevicePage alone
+ * fills the grid and the pager, and records the list it showed. RefreshDevices opens the list of
+ * _currentType and _keyword, while ReloadShownDevices repeats the list on screen, for paging,
+ * activation and after edits or deletions. RefreshTree loads the types into
  * deviceTyps and _nodes, and the grid loaders take type names from deviceTyps. When Material is
  * set the form works as a picker: adding or double-clicking stores NewDeviceInfo and closes the
  * form.
@@ -78,6 +80,21 @@
         /// </summary>
         int _pageSize = 25;
         int _pageIndex = 1;
+
+        /// <summary>
+        /// 当前显示列表的类型编号（0 为全部类型，null 为尚未加载）
+        /// Written only by LoadDevicePage. It can differ from _currentType, which is the type that
+        /// adds and tree actions work with.
+        /// </summary>
+        int? _shownTypeId = null;
+        /// <summary>
+        /// 当前显示列表的关键字
+        /// </summary>
+        string _shownKeyword = "";
+        /// <summary>
+        /// 窗口激活时正在重建类型树
+        /// </summary>
+        bool _restoringTree = false;
         
         int _mouseHold = 0;
         System.Windows.Threading.DispatcherTimer _dispatcherTimer;
@@ -167,7 +184,8 @@
             // with a floor of 35. Example: page 4 of size 25 gives 100, which has three digits, so
             // the width is 42; page 1 gives 25, which has two digits and 28 pixels, so 35 is used.
             DrawRowIndicator(gridView1, Math.Max(35, (_pageIndex * _pageSize).ToString().Length * 14));
-            RefreshDevices();
+            // The page number was chosen from the list on screen, so it is applied to that list.
+            ReloadShownDevices();
         }
         /// <summary>
         /// 复制
@@ -258,18 +276,9 @@
         /// </summary>       
         private void Form_RefeshDevice(object sender, EventArgs e)
         {
-            // Reloads page 1 with the current keyword but with type id 0 instead of
-            // _currentType.Id, as the show-all button also does, and then resets the pager.
-            int totalItem;
+            // Opens page 1 of the current type's list, where the saved device belongs.
             _pageIndex = 1;
-            int typeId =0;
-            List<DeviceInfo> deviceInfos = _deviceTypBll.QueryByKeyWord(_pageIndex, _pageSize, _keyword, typeId, out totalItem);
-            // Each record's TypeName is taken from the entry in deviceTyps with the same Id as its
-            // TypeId. When no type matches, TypeName is set to an empty string.
-            deviceInfos.ForEach(d => d.TypeName = deviceTyps.Find(t => t.Id == d.TypeId) == null ? "" : deviceTyps.Find(t => t.Id == d.TypeId).TypeName);
-            gridControl_Device.DataSource = deviceInfos;
-            pageCtrl.SetPageCtrl(_pageIndex, _pageSize, totalItem);
-
+            RefreshDevices();
         }
 
         /// <summary>
@@ -280,12 +289,51 @@
             // Nothing loads while _currentType is null. An activation before any type is chosen
             // therefore leaves the grid unchanged.
             if (_currentType == null) return;
+            // A page number only has meaning inside one list, so a list other than the one on
+            // screen is opened at its first page.
+            if (_shownTypeId != _currentType.Id || _shownKeyword != _keyword)
+                _pageIndex = 1;
+            LoadDevicePage(_currentType.Id, _keyword);
+        }
+
+        /// <summary>
+        /// 重新加载当前显示的列表
+        /// </summary>
+        private void ReloadShownDevices()
+        {
+            // Before the first load there is no list to repeat, so the current type decides.
+            if (_shownTypeId == null)
+            {
+                RefreshDevices();
+                return;
+            }
+            LoadDevicePage(_shownTypeId.Value, _shownKeyword);
+        }
+
+        /// <summary>
+        /// 加载指定类型和关键字的当前页，类型编号为 0 时加载全部类型
+        /// </summary>
+        private void LoadDevicePage(int typeId, string keyword)
+        {
             int totalItem;
-            // The type filter, keyword and page all come from the shared fields. totalItem from
-            // the BLL gives the pager its total.
-            int typeId = _currentType.Id;
-            List<DeviceInfo> deviceInfos = _deviceTypBll.QueryByKeyWord(_pageIndex, _pageSize, _keyword, typeId, out totalItem);
-            deviceInfos.ForEach(d => d.TypeName = deviceTyps.Find(t => t.Id == d.TypeId) == null ? "" : deviceTyps.Find(t => t.Id == d.TypeId).TypeName);
+            List<DeviceInfo> deviceInfos = _deviceTypBll.QueryByKeyWord(_pageIndex, _pageSize, keyword, typeId, out totalItem);
+            // Deleting the last rows of the last page leaves _pageIndex beyond the end. The page
+            // that is now the last one is loaded instead; for example, 25 records of page size 25
+            // give page 1.
+            if (deviceInfos.Count == 0 && _pageIndex > 1)
+            {
+                _pageIndex = Math.Max(1, (totalItem + _pageSize - 1) / _pageSize);
+                deviceInfos = _deviceTypBll.QueryByKeyWord(_pageIndex, _pageSize, keyword, typeId, out totalItem);
+            }
+            // Each record's TypeName is taken from the entry in deviceTyps with the same Id as its
+            // TypeId. When no type matches, TypeName is set to an empty string.
+            deviceInfos.ForEach(d =>
+            {
+                DeviceType type = deviceTyps.Find(t => t.Id == d.TypeId);
+                d.TypeName = type == null ? "" : type.TypeName;
+            });
+            _shownTypeId = typeId;
+            _shownKeyword = keyword;
             gridControl_Device.DataSource = deviceInfos;
             pageCtrl.SetPageCtrl(_pageIndex, _pageSize, totalItem);
         }
@@ -352,7 +400,7 @@
                 // the current page reloads.
                 if (detailForm.SelecedDevice != null)
                 {
-                    RefreshDevices();
+                    ReloadShownDevices();
                 }
             }
         }
@@ -366,8 +414,10 @@
             // deviceTyps, which RefreshTree sets. Activation happens again whenever the form
             // regains focus, so closing a dialog reloads both the tree and the grid.
             DrawRowIndicator(gridView1, Math.Max(35, (_pageIndex * _pageSize).ToString().Length * 14));
-            RefreshTree();
-            RefreshDevices();
+            // Regaining focus is not a choice of a new list, so the tree keeps its focused node
+            // and the grid repeats the page on screen.
+            RefreshTreeKeepingFocus();
+            ReloadShownDevices();
         }
 
         /// <summary>
@@ -376,16 +426,10 @@
         private void ToolStripMenuItem_Refresh_Click(object sender, EventArgs e)
         {
 
-            // Reloads page 1 with an empty keyword and type id 0 without changing _keyword or
-            // _currentType. The next page change or RefreshDevices call therefore returns to the
-            // stored filter.
-            int totalItem;
+            // Opens page 1 of all types with an empty keyword, without changing _keyword or
+            // _currentType. Page changes stay in this list until RefreshDevices opens another.
             _pageIndex = 1;
-            int typeId = 0;
-            List<DeviceInfo> deviceInfos = _deviceTypBll.QueryByKeyWord(_pageIndex, _pageSize, "", typeId, out totalItem);
-            deviceInfos.ForEach(d => d.TypeName = deviceTyps.Find(t => t.Id == d.TypeId) == null ? "" : deviceTyps.Find(t => t.Id == d.TypeId).TypeName);
-            gridControl_Device.DataSource = deviceInfos;
-            pageCtrl.SetPageCtrl(_pageIndex, _pageSize, totalItem);
+            LoadDevicePage(0, "");
 
         }
         /// <summary>
@@ -404,14 +448,15 @@
             System.Windows.Forms.DialogResult dialogResult = XtraMessageBox.Show("是否删除选中项?", "删除提示", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question);
             if (dialogResult == System.Windows.Forms.DialogResult.OK)
             {
-                // On failure the grid is left unchanged. On success RefreshDevices reloads the
-                // same page before the confirmation appears.
+                // On failure the grid is left unchanged. On success the list on screen is reloaded
+                // before the confirmation appears, at the same page or, when that page is now
+                // empty, at the last one.
                 if (!DeleteFactoryInfo())
                 {
                     XtraMessageBox.Show("未能成功删除所选项,请稍后重试", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                RefreshDevices();
+                ReloadShownDevices();
                 XtraMessageBox.Show("已成功删除选中信息", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.None);
             }
         }
@@ -421,17 +466,11 @@
         private void simpleButton_All_Click(object sender, EventArgs e)
         {
             // Clears the keyword and page and replaces _currentType with a new DeviceType, then
-            // queries with type id 0 directly, without going through RefreshDevices.
+            // loads the list of all types (type id 0).
             _pageIndex = 1;
             _keyword = "";
             _currentType = new DeviceType();
-            #region
-            int totalItem;
-            int typeId = _currentType.Id;      
-            typeId = 0;
-            List<DeviceInfo> deviceInfos = _deviceTypBll.QueryByKeyWord(_pageIndex, _pageSize, _keyword, typeId, out totalItem);
-            deviceInfos.ForEach(d => d.TypeName = deviceTyps.Find(t => t.Id == d.TypeId) == null ? "" : deviceTyps.Find(t => t.Id == d.TypeId).TypeName);
-            gridControl_Device.DataSource = deviceInfos;
+            LoadDevicePage(0, _keyword);
             // 保持列的选中状态不变
             gridView1.FocusedRowHandle = _selectRow;
             // MoveBy(0) on the focused view re-applies focus at the handle just set, after the
@@ -440,10 +479,6 @@
             activeView.MoveBy(0);
 
             gridControl_Device.RefreshDataSource();
-            pageCtrl.SetPageCtrl(_pageIndex, _pageSize, totalItem);
-
-            #endregion
-
         }
         /// <summary>
         /// 拖拽设备类型进入
@@ -626,6 +661,35 @@
 
         }
 
+        /// <summary>
+        /// 重建类型树并保持选中节点，不改变当前显示的列表
+        /// </summary>
+        private void RefreshTreeKeepingFocus()
+        {
+            TreeListNode focusedNode = treeList1.FocusedNode;
+            TreeNode focused = focusedNode == null ? null : treeList1.GetDataRecordByNode(focusedNode) as TreeNode;
+            // Before the first load, focusing a node may still open its list.
+            if (_shownTypeId == null || focused == null)
+            {
+                RefreshTree();
+                return;
+            }
+
+            _restoringTree = true;
+            try
+            {
+                RefreshTree();
+                // A type that no longer exists is not found, and the tree keeps its own focus.
+                TreeListNode node = treeList1.FindNodeByKeyID(focused.Id);
+                if (node != null)
+                    treeList1.SetFocusedNode(node);
+            }
+            finally
+            {
+                _restoringTree = false;
+            }
+        }
+
         private void AddDeviceType()
         {
             // The new type's parent is the type of selectedTreeNode, or 0 when no node is
@@ -774,6 +838,9 @@
             // Focusing a type node makes that type the filter, returns to page 1 and reloads the
             // grid. Nodes without a TreeNode record or a DeviceType are ignored.
             _currentType = deviceType;
+            // Focus moved by the rebuild on activation is not a user's choice, so the list on
+            // screen and its page are left alone.
+            if (_restoringTree) return;
             _pageIndex = 1;
             RefreshDevices();
 
